The guild battle log tab lists every entry it holds in one long run, while the total and the unclaimed reward count above it cover the current session only. A player cannot look at one session alone, nor see its total and unclaimed count.

Let the player step back and forward through the sessions that have entries. The rows and both counts should follow the session being viewed, and its number should be shown. Claiming a reward should keep the player on that session. Leaving the tab returns it to the full list. Panels without the new controls must look and behave as they do today.

The list and its header answer different questions today. RefreshScrollView sets scroller.total to infoList_.Count and lets each row pick an entry from infoList_, so everything held in that list becomes a row. InitGUI asks the cache for GetNoReceiveCount and GetCurCupCount with curCup_, which is one session, the one from the last reply. As soon as infoList_ spans more than one session, the number of rows and the total above them no longer describe the same thing.

The cache already takes a session number for both counts, so the header can describe any session without help from the server. The entries carry their session in Myself.Cup. Everything needed to look at one session is on the client, and what is missing is a choice of session and a list that respects it.

I hold that choice in viewCup_, an int that may be null. Null means that every session is listed, which is today's view and stays the default. A reserved number such as 0 would be shorter, but curCup_ is a plain int that may well be 0 before the first reply, and I do not want a real value and the full list to share a number.

The obvious way to filter is to put only the matching entries in infoList_. I decide against it because of the second argument to UpdateItem. The row receives its position in infoList_, and GVGSocietyItem probably uses that position to find the log again when a reward is claimed. If infoList_ shrank to one session, the positions would start from zero again and a claim could land on the wrong entry. I still have to check what the item does with it, but keeping the number's meaning is the safe choice in any case.

So infoList_ stays complete and a second list, shownList_, holds the positions of the entries to show. The handler counts back from the end of shownList_, reads a position there, and passes both that entry and that position to UpdateItem. While every session is listed, shownList_ is simply 0, 1, 2 and so on, and each row gets exactly the entry and number it gets now.

Take five entries whose sessions are 3, 3, 4, 5, 5, with curCup_ at 5. At present the scroller has five rows, row 0 shows infoList_[4], row 4 shows infoList_[0], and both counts are asked for session 5. Under the new lines the same input gives the same rows and the same counts until the player touches a button.

Stepping back once from there selects session 5: shownList_ is 3, 4, so there are two rows, and row 0 still shows entry 4. Stepping back again selects session 4: shownList_ holds only 2, there is one row, and UpdateItem receives infoList_[2] with the number 2, not 0. The counts are now asked for session 4. One more step reaches session 3 with entries 1 and 0, and the back button disappears because nothing older exists.

For stepping I collect the distinct sessions into cupList_ and sort them. Walking the sessions that really occur is better than adding or subtracting one from a number, since a guild may have skipped a session and the player would land on an empty page. The place just past the newest session stands for the full list, so stepping forward from the newest brings everything back, and no third button is needed. With a single session the back button still appears, which is slightly redundant but useful when that session is not the current one, because the header then describes the rows.

The view has to survive a redraw. ActiveTab is handed to each row as the callback after a claimed reward, so it cannot be the place that resets the choice, or claiming in session 4 would throw the player back to the full list. InActiveTab is empty today and fires for leaving the tab, so the reset goes there, and the next activation rebuilds the list with every session.

A redraw can also bring a list in which the viewed session no longer has entries. RefreshCupView handles that by falling back to null before it fills shownList_. That matters for the early return in RefreshScrollView and for CheckNoDataPanel, which work from infoList_: as long as infoList_ has entries, shownList_ has at least one too, so the player never sees a header above an empty scroller.

The order inside RefreshScrollView matters as well. RefreshCupView runs before InitGUI, because InitGUI must read the choice after any fallback and because the session label should be set before sequence.Refresh is called at the end of InitGUI. The header uses viewCup_ when it has a value and curCup_ otherwise, so the default keeps its present meaning.

Changing session usually changes the number of rows, and the scroller may leave surplus rows behind when its total drops. ActiveTab already destroys the old rows before it rebuilds, so I move that loop into ClearRows and call it in StepCup too, ahead of the redraw. I do not route the step through ActiveTab itself, as that also calls Init and rebuilds infoList_, none of which a change of view needs.

The two buttons and the label are public fields, like the rest of the panel's widgets, and each use checks that it is assigned. Existing panels have nothing in them, so there is no click to wire, viewCup_ stays null and the tab behaves as before. The panel still has to receive the widgets before a player sees the feature. Other code finds this controller on the guild panel and waits for its scroller to hold exactly one GVGSocietyItem for one match, and the default view leaves that count alone.

A test should load entries from sessions 3, 3, 4, 5, 5 and pin the default first: five rows, newest first. Then it should step back twice and expect one row, the counts for session 4, and the position 2 handed to the item. Claiming there must leave the view on session 4, and leaving and reopening the tab must bring five rows back. At session 3 the back button should be inactive, and in the full list the forward button should be.

@@ -5,6 +5,10 @@
  * reply's nextStartTime schedules one further request, fired from Update once the game clock
  * passes it. IsRequest_ allows only one request at a time: a failure or the scheduled
  * RefreshRequest clears it, while a success leaves it set.
+ *
+ * Every session is listed by default. On panels that have the session buttons the player can step
+ * through the sessions that have entries; the rows and the header counts then follow the viewed
+ * session until the tab becomes inactive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +42,24 @@
 	public UIInfiniteScroller scroller;
 
 	public WidgetsSequence sequence;
+
+	// Optional. They step the list one session back or forward; a panel that leaves them empty
+	// always lists every session.
+	public GameObject btnPrevCup;
+
+	public GameObject btnNextCup;
+
+	// Optional. Shows the number of the viewed session, and is hidden while every session is listed.
+	public UILabel lbCup;
+
+	// The viewed session, or null while every session is listed.
+	private int? viewCup_ = null;
+
+	// The distinct sessions found in infoList_, oldest first.
+	private List<int> cupList_ = new List<int> ();
+
+	// Positions in infoList_ of the entries that are listed, in infoList_ order.
+	private List<int> shownList_ = new List<int> ();
 
 	private long nextStartTime_ = 0;
 
@@ -52,6 +74,12 @@
 		tabroot_.AddEventListener ("ActiveTab", new GUIEvent.FrameDelegate (ActiveTab), GetInstanceID ().ToString ());
 		tabroot_.AddEventListener ("InActiveTab", new GUIEvent.FrameDelegate (InActiveTab), GetInstanceID ().ToString ());
 		tabroot_.AddEventListener ("NextFrame", new GUIEvent.FrameDelegate (NextFrame), GetInstanceID ().ToString ());
+		if (btnPrevCup != null) {
+			UIEventListener.Get (btnPrevCup).onClick = new UIEventListener.VoidDelegate (ShowPrevCup);
+		}
+		if (btnNextCup != null) {
+			UIEventListener.Get (btnNextCup).onClick = new UIEventListener.VoidDelegate (ShowNextCup);
+		}
 		Init ();
 	}
 
@@ -87,9 +115,11 @@
 
 	public void InitGUI ()
 	{
-		// The totals and the unclaimed count are for curCup_, the session from the last reply.
-		int count = logCache_.GetNoReceiveCount (curCup_);
-		lbTotal.text = string.Format (LanguageManager.GetInstance ().GetText (LanguageGVGKey.gvg_total_games_count.ToString ()), logCache_.GetCurCupCount (curCup_).ToString ());
+		// The totals and the unclaimed count are for the viewed session. While every session is
+		// listed they are for curCup_, the session from the last reply.
+		int cup = viewCup_.HasValue ? viewCup_.Value : curCup_;
+		int count = logCache_.GetNoReceiveCount (cup);
+		lbTotal.text = string.Format (LanguageManager.GetInstance ().GetText (LanguageGVGKey.gvg_total_games_count.ToString ()), logCache_.GetCurCupCount (cup).ToString ());
 		rewardTxt.Refresh ();
 		if (count > 0) {
 			rewardNum.text = string.Format (LanguageManager.GetInstance ().GetText (LanguageGVGKey.can_get_reward_num.ToString ()), count);
@@ -102,9 +132,7 @@
 	public void ActiveTab (GameObject go)
 	{
 		// Old rows are destroyed before the list is rebuilt.
-		foreach (Transform tran in scroller.transform) {
-			Destroy (tran.gameObject);
-		}
+		ClearRows ();
 		Init ();
 		infoList_.Clear ();
 		foreach (JsonValue json in logCache_.GetLogQueue()) {
@@ -119,8 +147,64 @@
 		RefreshScrollView ();
 	}
 
+	private void ClearRows ()
+	{
+		foreach (Transform tran in scroller.transform) {
+			Destroy (tran.gameObject);
+		}
+	}
+
+	// Works out which sessions infoList_ holds and which of its entries are listed.
+	private void RefreshCupView ()
+	{
+		cupList_.Clear ();
+		foreach (GVGSocietyLogInfo info in infoList_) {
+			if (!cupList_.Contains (info.Myself.Cup)) {
+				cupList_.Add (info.Myself.Cup);
+			}
+		}
+		cupList_.Sort ();
+		// A viewed session that has no entries any more gives way to the full list.
+		if (viewCup_.HasValue && !cupList_.Contains (viewCup_.Value)) {
+			viewCup_ = null;
+		}
+
+		shownList_.Clear ();
+		for (int i = 0; i < infoList_.Count; i++) {
+			if (!viewCup_.HasValue || infoList_ [i].Myself.Cup == viewCup_.Value) {
+				shownList_.Add (i);
+			}
+		}
+		RefreshCupWidgets ();
+	}
+
+	private void RefreshCupWidgets ()
+	{
+		int pos = GetCupPosition ();
+		if (btnPrevCup != null) {
+			btnPrevCup.SetActive (pos > 0);
+		}
+		if (btnNextCup != null) {
+			btnNextCup.SetActive (pos < cupList_.Count);
+		}
+		if (lbCup != null) {
+			lbCup.gameObject.SetActive (viewCup_.HasValue);
+			if (viewCup_.HasValue) {
+				lbCup.text = viewCup_.Value.ToString ();
+			}
+		}
+	}
+
+	// The position of the viewed session in cupList_. The full list comes after the newest session.
+	private int GetCupPosition ()
+	{
+		return viewCup_.HasValue ? cupList_.IndexOf (viewCup_.Value) : cupList_.Count;
+	}
+
 	private void RefreshScrollView ()
 	{
+		// The viewed session must be settled before the header reads it.
+		RefreshCupView ();
 		InitGUI ();
 		CheckNoDataPanel ();
 		// With no entries, the scroller keeps its previous total and handler.
@@ -128,22 +212,52 @@
 			return;
 		}
 
-		scroller.total = infoList_.Count;
-		// Rows run in reverse list order: with 5 entries, row 0 shows infoList_[4] and row 4 shows
-		// infoList_[0]. ActiveTab is passed as the callback a row calls after a claimed reward,
-		// which rebuilds the list.
+		scroller.total = shownList_.Count;
+		// Rows run in reverse list order: with 5 entries listed, row 0 shows the one at
+		// shownList_[4] and row 4 the one at shownList_[0]. A row is given its entry's position in
+		// infoList_, whichever session is viewed. ActiveTab is passed as the callback a row calls
+		// after a claimed reward, which rebuilds the list.
 		scroller.onAddItemEventHandler = delegate(GameObject sender, int index) {
             if(index >= scroller.total)
             {
                 return;
             }
-			sender.GetComponent<GVGSocietyItem> ().UpdateItem (infoList_ [infoList_.Count - 1 - index], infoList_.Count - 1 - index, new UIEventListener.VoidDelegate (ActiveTab));
+			int logIndex = shownList_ [shownList_.Count - 1 - index];
+			sender.GetComponent<GVGSocietyItem> ().UpdateItem (infoList_ [logIndex], logIndex, new UIEventListener.VoidDelegate (ActiveTab));
 		};
 		scroller.Reposition ();
 	}
 
 	public void InActiveTab (GameObject go)
 	{
+		// ActiveTab also runs after a claimed reward, so the view is reset here and not there.
+		viewCup_ = null;
+	}
+
+	public void ShowPrevCup (GameObject go)
+	{
+		StepCup (-1);
+	}
+
+	public void ShowNextCup (GameObject go)
+	{
+		StepCup (1);
+	}
+
+	private void StepCup (int step)
+	{
+		int pos = GetCupPosition () + step;
+		if (pos < 0 || pos > cupList_.Count) {
+			return;
+		}
+		if (pos == cupList_.Count) {
+			viewCup_ = null;
+		} else {
+			viewCup_ = cupList_ [pos];
+		}
+		// The number of rows changes with the session, so the old rows go first.
+		ClearRows ();
+		RefreshScrollView ();
 	}
 
 	public void NextFrame (GameObject go)
